In shared-proxy mode, every keystroke in the HTTP port box re-reads the HTTP row several times. It then rewrites all six general, Secure and FTP boxes, even the ones that already show the right text. The checkbox handlers also re-query the same Checked state for every control they touch. Loading and saving in shared mode convert the same port value and fetch the same address over and over. This tab should do each read and conversion once and skip writes that change nothing. Every value, Enabled state and exception it produces today must stay exactly the same.

The busiest code on this tab is teHTTPPort_EditValueChanged, because it runs on every edit of the HTTP port box. When ceUseSameProxy is checked, it reads teHTTPProxy.Text three times and teHTTPPort.Text three times. It then assigns all six of teProxyAddress, teSecureProxy, teFTPProxy, tePort, teSecurePort and teFTPPort. Only the port boxes actually change as the user types a port. The three address boxes already hold the HTTP address from the previous keystroke, yet they are assigned anyway.

An editor Text assignment goes through the control's edit-value machinery and usually queues a repaint, so those redundant writes are where the wasted work is. Each read of the source boxes also goes back through the control rather than a plain string.

Take a concrete case. The HTTP row holds "proxy" and "808", and the user types a final "0". Today the handler makes six control reads and six writes. With the change it reads "proxy" and "8080" once each. It skips the three address boxes because they already show "proxy", and it writes "8080" into tePort, teSecurePort and teFTPPort. The values the boxes end with are identical. Only the no-op writes disappear.

To skip the no-op writes in one consistent way, I want a small private static helper. It takes a Control and a string, and assigns Text only when the current Text differs under an ordinal comparison. Control is enough because Text is virtual on it and the editors override it. Both System.Windows.Forms and the DevExpress namespace are already imported. Typing the parameter as Control avoids assuming anything beyond what the file already does with these boxes.

Skipping an equal assignment should be invisible. The target boxes have no handlers wired, and an editor given its current text probably raises nothing anyway. The one possible visible difference is that a disabled box no longer gets its caret or selection reset by a pointless rewrite. I consider that a side benefit, not a change of meaning.

The checkbox handlers are smaller but follow the same pattern. ceUseSameProxy_CheckedChanged evaluates !this.ceUseSameProxy.Checked eight times. ceApplyProxySettings_CheckedChanged reads ceApplyProxySettings.Checked nine times and ceEnableProxyServer.Checked five times. ceEnableProxyServer_CheckedChanged reads its own Checked five times. Checked on these editors goes through the edit value rather than a field, so I read each state once into a local bool and assign that.

In the apply handler I keep the && short-circuit. The combined local is computed as the apply flag and then ceEnableProxyServer.Checked, so the second box is still consulted only when the first is checked. The assignments keep their order. None of them can change either checkbox's Checked state, so computing the bools up front gives exactly the Enabled values the per-line expressions give today. That includes the "whichever handler runs last wins" behaviour for teProxyAddress and tePort, which depends on which handler fires, not on how each one computes its value.

LoadProfile's shared branch repeats work too. It fetches ProxyServerSettings.ProxyAddress four times and calls HTTPPort.ToString() three times. More importantly, it assigns the Secure and FTP rows right after the teHTTPPort assignment. Whenever teHTTPPort's text actually changes, the handler has already copied the HTTP row into those four boxes. So the four following writes usually hand each box the value it already holds.

I cannot simply drop those four writes. If teHTTPPort already showed the stored HTTPPort, the handler does not fire, and then those writes are the only thing that fills the Secure and FTP rows. Routing them through the helper covers both cases. When the handler fired they are skipped, and when it did not they still fill the boxes. The address and port strings are computed once into locals.

I deliberately leave the order of the teProxyAddress, tePort, teHTTPProxy and teHTTPPort assignments alone. tePort is set from Port and then overwritten through the handler when teHTTPPort changes. The existing comment describes that with Port 80 and HTTPPort 8080 leaving tePort at 8080, and that outcome must not move. For the same reason teHTTPPort stays a direct assignment, so the handler fires exactly when it fires today.

The null case also needs checking. If ProxyAddress is null, the helper compares the box's Text with null. The box's text is probably "" or some other non-null string, so they differ, and the helper assigns null just as the current line does. If Text somehow is null as well, the write is skipped and the box is unchanged, which is the same end state.

In SaveProfile's shared branch, Convert.ToInt32(this.teHTTPPort.Text) runs four times and teHTTPProxy.Text is read four times. I read the address once and parse the port once, then assign the parsed int to Port, HTTPPort, SecurePort and FTPPort. The order matters for the documented partial-write behaviour. Today an empty or non-numeric port throws on the Port line after ProxyAddress has already been written. I therefore put the parse after the ProxyAddress assignment and before Port.

With a port text of "" the result is unchanged: ProxyAddress is written and then FormatException stops the save before Port. With "8080", all four ports get 8080 from a single parse instead of four. The comment about where the exception leaves SaveProfile moves to the parse line, which is now where it is thrown. The non-shared branch parses each of its fields once already, and the Socks fields remain unassigned in shared mode, so neither needs to change.

A test should pin down a few things. First, tePort shows 8080 after loading a shared profile with Port 80 and HTTPPort 8080 into a fresh tab. Second, loading the same profile twice still fills the Secure and FTP rows. Third, typing into teHTTPPort in shared mode leaves all six boxes matching the HTTP row. Fourth, the Enabled states after toggling the three checkboxes in each order match today's. Finally, saving with an empty HTTP port still writes ProxyAddress and then throws FormatException without touching Port.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Assigns value to the control's Text only when it differs from what the control already
+        /// shows, so an unchanged box is not rewritten and repainted for nothing.
+        /// </summary>
+        private static void SetTextIfChanged(Control control, string value)
+        {
+            if (!string.Equals(control.Text, value, StringComparison.Ordinal))
+            {
+                control.Text = value;
+            }
+        }
+
+        /// <summary>
         /// Each Checked or Text assignment that changes a value raises its wired handler. The
         /// Enabled states are therefore recomputed as fields load, not in a separate pass.
         /// </summary>
@@ -69,18 +81,23 @@
             // while the Socks row keeps its own values.
             if (tkProfile.ComputerSettings.ProxyServerSettings.UseSameProxy == true)
             {
-                this.teProxyAddress.Text = tkProfile.ComputerSettings.ProxyServerSettings.ProxyAddress;
+                // The shared address and port text are produced once and reused for every row.
+                string sharedAddress = tkProfile.ComputerSettings.ProxyServerSettings.ProxyAddress;
+                string sharedPort = tkProfile.ComputerSettings.ProxyServerSettings.HTTPPort.ToString();
+                this.teProxyAddress.Text = sharedAddress;
                 this.tePort.Text = tkProfile.ComputerSettings.ProxyServerSettings.Port.ToString();
-                this.teHTTPProxy.Text = tkProfile.ComputerSettings.ProxyServerSettings.ProxyAddress;
+                this.teHTTPProxy.Text = sharedAddress;
                 // When this text changes, teHTTPPort_EditValueChanged runs with ceUseSameProxy
                 // checked and copies the HTTP row into teProxyAddress, tePort and the Secure and
                 // FTP rows. Example: with Port 80 and HTTPPort 8080, tePort ends up showing 8080
                 // rather than the 80 set just above.
-                this.teHTTPPort.Text = tkProfile.ComputerSettings.ProxyServerSettings.HTTPPort.ToString();
-                this.teSecureProxy.Text = tkProfile.ComputerSettings.ProxyServerSettings.ProxyAddress;
-                this.teSecurePort.Text = tkProfile.ComputerSettings.ProxyServerSettings.HTTPPort.ToString();
-                this.teFTPProxy.Text = tkProfile.ComputerSettings.ProxyServerSettings.ProxyAddress;
-                this.teFTPPort.Text = tkProfile.ComputerSettings.ProxyServerSettings.HTTPPort.ToString();
+                this.teHTTPPort.Text = sharedPort;
+                // When the handler above fired, these rows already hold the shared values and are
+                // left alone; when the port text was unchanged, they are filled here.
+                SetTextIfChanged(this.teSecureProxy, sharedAddress);
+                SetTextIfChanged(this.teSecurePort, sharedPort);
+                SetTextIfChanged(this.teFTPProxy, sharedAddress);
+                SetTextIfChanged(this.teFTPPort, sharedPort);
                 this.teSocksProxy.Text = tkProfile.ComputerSettings.ProxyServerSettings.SocksProxyAddress;
                 this.teSocksPort.Text = tkProfile.ComputerSettings.ProxyServerSettings.SocksPort.ToString();
             }
@@ -157,17 +174,20 @@
             // keeps whatever they already held.
             if (this.ceUseSameProxy.Checked == true)
             {
-                tkProfile.ComputerSettings.ProxyServerSettings.ProxyAddress = this.teHTTPProxy.Text;
+                string sharedAddress = this.teHTTPProxy.Text;
+                tkProfile.ComputerSettings.ProxyServerSettings.ProxyAddress = sharedAddress;
+                // The port text is parsed once, after ProxyAddress is written and before Port.
                 // Convert.ToInt32 throws FormatException on empty or non-numeric text and
                 // OverflowException beyond the int range. Either exception leaves SaveProfile at
                 // this line.
-                tkProfile.ComputerSettings.ProxyServerSettings.Port = Convert.ToInt32(this.teHTTPPort.Text);
-                tkProfile.ComputerSettings.ProxyServerSettings.HTTPProxyAddress = this.teHTTPProxy.Text;
-                tkProfile.ComputerSettings.ProxyServerSettings.HTTPPort = Convert.ToInt32(this.teHTTPPort.Text);
-                tkProfile.ComputerSettings.ProxyServerSettings.SecureProxyAddress = this.teHTTPProxy.Text;
-                tkProfile.ComputerSettings.ProxyServerSettings.SecurePort = Convert.ToInt32(this.teHTTPPort.Text);
-                tkProfile.ComputerSettings.ProxyServerSettings.FTPProxyAddress = this.teHTTPProxy.Text;
-                tkProfile.ComputerSettings.ProxyServerSettings.FTPPort = Convert.ToInt32(this.teHTTPPort.Text);
+                int sharedPort = Convert.ToInt32(this.teHTTPPort.Text);
+                tkProfile.ComputerSettings.ProxyServerSettings.Port = sharedPort;
+                tkProfile.ComputerSettings.ProxyServerSettings.HTTPProxyAddress = sharedAddress;
+                tkProfile.ComputerSettings.ProxyServerSettings.HTTPPort = sharedPort;
+                tkProfile.ComputerSettings.ProxyServerSettings.SecureProxyAddress = sharedAddress;
+                tkProfile.ComputerSettings.ProxyServerSettings.SecurePort = sharedPort;
+                tkProfile.ComputerSettings.ProxyServerSettings.FTPProxyAddress = sharedAddress;
+                tkProfile.ComputerSettings.ProxyServerSettings.FTPPort = sharedPort;
             }
             else
             {
@@ -233,14 +253,15 @@
         /// </summary>
         private void ceUseSameProxy_CheckedChanged(object sender, EventArgs e)
         {
-            this.teProxyAddress.Enabled = !this.ceUseSameProxy.Checked;
-            this.teSecureProxy.Enabled = !this.ceUseSameProxy.Checked;
-            this.teSecurePort.Enabled = !this.ceUseSameProxy.Checked;
-            this.teFTPProxy.Enabled = !this.ceUseSameProxy.Checked;
-            this.tePort.Enabled = !this.ceUseSameProxy.Checked;
-            this.teFTPPort.Enabled = !this.ceUseSameProxy.Checked;
-            this.teSocksProxy.Enabled = !this.ceUseSameProxy.Checked;
-            this.teSocksPort.Enabled = !this.ceUseSameProxy.Checked;
+            bool separateRows = !this.ceUseSameProxy.Checked;
+            this.teProxyAddress.Enabled = separateRows;
+            this.teSecureProxy.Enabled = separateRows;
+            this.teSecurePort.Enabled = separateRows;
+            this.teFTPProxy.Enabled = separateRows;
+            this.tePort.Enabled = separateRows;
+            this.teFTPPort.Enabled = separateRows;
+            this.teSocksProxy.Enabled = separateRows;
+            this.teSocksPort.Enabled = separateRows;
         }
 
         /// <summary>
@@ -251,17 +272,19 @@
         /// </summary>
         private void ceApplyProxySettings_CheckedChanged(object sender, EventArgs e)
         {
-            this.gcAutoConfig.Enabled = this.ceApplyProxySettings.Checked;
-            this.gcProxyServer.Enabled = this.ceApplyProxySettings.Checked;
-            this.ceEnableProxyServer.Enabled = this.ceApplyProxySettings.Checked;
+            bool apply = this.ceApplyProxySettings.Checked;
             // These five follow ceEnableProxyServer while this box is checked, and are off
             // otherwise.
-            this.gcAdvancedSettings.Enabled = this.ceApplyProxySettings.Checked && this.ceEnableProxyServer.Checked;
-            this.teProxyAddress.Enabled = this.ceApplyProxySettings.Checked && this.ceEnableProxyServer.Checked;
-            this.tePort.Enabled = this.ceApplyProxySettings.Checked && this.ceEnableProxyServer.Checked;
-            this.meExcludeAddress.Enabled = this.ceApplyProxySettings.Checked && this.ceEnableProxyServer.Checked;
-            this.ceOverrideProxy.Enabled = this.ceApplyProxySettings.Checked && this.ceEnableProxyServer.Checked;
-            this.gcInternetSettings.Enabled = this.ceApplyProxySettings.Checked;
+            bool proxyFields = apply && this.ceEnableProxyServer.Checked;
+            this.gcAutoConfig.Enabled = apply;
+            this.gcProxyServer.Enabled = apply;
+            this.ceEnableProxyServer.Enabled = apply;
+            this.gcAdvancedSettings.Enabled = proxyFields;
+            this.teProxyAddress.Enabled = proxyFields;
+            this.tePort.Enabled = proxyFields;
+            this.meExcludeAddress.Enabled = proxyFields;
+            this.ceOverrideProxy.Enabled = proxyFields;
+            this.gcInternetSettings.Enabled = apply;
         }
 
         /// <summary>
@@ -273,12 +296,16 @@
         {
             if (this.ceUseSameProxy.Checked == true)
             {
-                this.teProxyAddress.Text = this.teHTTPProxy.Text;
-                this.teSecureProxy.Text = this.teHTTPProxy.Text;
-                this.teFTPProxy.Text = this.teHTTPProxy.Text;
-                this.tePort.Text = this.teHTTPPort.Text;
-                this.teSecurePort.Text = this.teHTTPPort.Text;
-                this.teFTPPort.Text = this.teHTTPPort.Text;
+                // Runs on every edit of the port box, so the HTTP row is read once and only the
+                // boxes that do not already show it are rewritten.
+                string address = this.teHTTPProxy.Text;
+                string port = this.teHTTPPort.Text;
+                SetTextIfChanged(this.teProxyAddress, address);
+                SetTextIfChanged(this.teSecureProxy, address);
+                SetTextIfChanged(this.teFTPProxy, address);
+                SetTextIfChanged(this.tePort, port);
+                SetTextIfChanged(this.teSecurePort, port);
+                SetTextIfChanged(this.teFTPPort, port);
             }
         }
 
@@ -289,11 +316,12 @@
         /// </summary>
         private void ceEnableProxyServer_CheckedChanged(object sender, EventArgs e)
         {
-            this.gcAdvancedSettings.Enabled = this.ceEnableProxyServer.Checked;
-            this.teProxyAddress.Enabled = this.ceEnableProxyServer.Checked;
-            this.tePort.Enabled = this.ceEnableProxyServer.Checked;
-            this.meExcludeAddress.Enabled = this.ceEnableProxyServer.Checked;
-            this.ceOverrideProxy.Enabled = this.ceEnableProxyServer.Checked;
+            bool proxyEnabled = this.ceEnableProxyServer.Checked;
+            this.gcAdvancedSettings.Enabled = proxyEnabled;
+            this.teProxyAddress.Enabled = proxyEnabled;
+            this.tePort.Enabled = proxyEnabled;
+            this.meExcludeAddress.Enabled = proxyEnabled;
+            this.ceOverrideProxy.Enabled = proxyEnabled;
         }
     }
 }
